The direction-switch points for the fireballs are spread over a dozen nearly identical blocks in Start. Each block looks up the mover and rewrites option after option by hand. Adding a scene or a fireball means copying another block. The indices for one fireball in one scene are hard to compare with its other scene. A misspelled message string or a broken left/right alternation would be easy to miss.

Each fireball's switch indices per scene should be readable in one place and applied the same way every time. The rewritten options, the Fireball5 speed rule and the default spin must stay exactly as they are today.

Start first finds the Devil object and its devilcode. It then runs a chain of if blocks, each keyed on gameObject.name and Application.loadedLevel. Every matching block fetches the iMove component and calls GetMessageOption(index, 0) several times. It writes either "startleftrolling" or "startrightrolling" into message[0] of each returned option. The Fireball5 speed block sits in the middle of this chain. After the chain, Start sets right to true, left to false and speed to 150.

Read side by side, every list has the same shape. The directions strictly alternate, and every list except one begins with left. Scene 0 Fireball1 goes 5 left, 14 right, 16 left, 20 right, 23 left, 26 right, 31 left. Scene 2 Fireball3 goes 5, 10, 18, 27, 33, again from left. The odd one out is scene 0 Fireball4, which starts right at index 2 and then alternates through 4, 8, 10 and 23. The only data that really differs between blocks is a list of indices and whether the first switch is left or right. Everything else is the same boilerplate repeated ten times.

That repetition is the weakness. Nothing enforces the alternation: a block could write "startleftrolling" twice in a row and it would look like every other block. The string literals appear in every block, so a typo in one would silently leave that option carrying a message that matches no method. Comparing scene 0 and scene 2 for one fireball means jumping between blocks that are not even adjacent. Fireball3's two scenes sit on either side of the Fireball5 speed block. Adding a third scene means copying several more blocks.

I want two pieces. The first is a static lookup that takes the fireball's name and the loaded level and returns the switch indices, plus an out flag saying whether the first switch is left. The second is one method that walks those indices and writes left and right alternately into option 0. Start calls the lookup once. If a list comes back, Start fetches iMove and hands it to the writer. The two message strings become constants, so the names written into iMove and the method names sit next to each other.

I considered a different shape: keep the name and level checks in Start and just shorten each block to one call with an inline array. That still leaves eleven if statements scattered around the Fireball5 speed block. The lists for one scene would still not read as a table. A switch on the name inside a check on the level groups all scene 0 lists together and all scene 2 lists together. That matches how the lists are meant to differ.

I also considered storing an explicit direction per index instead of a starting direction. That would allow non-alternating sequences, which no current list uses. It would also bring back the chance of writing the same direction twice by mistake. The alternation is the rule the data follows, so the writer should enforce it. The only freedom left is the first direction, which Fireball4 in scene 0 needs.

The order of effects has to survive. Today each fireball and scene pair matches at most one message block. Within a block, the options are written in ascending index order, and my writer walks the array in the same order. So if GetMessageOption fails partway, the same options have already been written as before. The Fireball5 speed block touches iMovescript.speed, not the message options, so it does not matter that the scene 2 Fireball5 switches now happen before the speed check instead of after it. The speed block keeps its own local iMovescript inside its if. My new local sits inside a sibling if block, so the names do not clash.

The iMove lookup still happens only when there is something to rewrite, as before. A fireball with no list for the current scene never calls GetComponent<iMove>. Examples are Fireball6 in scene 0, or any fireball in scene 1. If a listed fireball lacks an iMove, it still fails with a null reference on the first GetMessageOption call, just as the old blocks would. The devilscript lookup stays first, so a scene without Devil still throws before any option is touched.

Take Fireball4 in scene 0. Today the block writes right at 2, left at 4, right at 8, left at 10 and right at 23. The lookup returns the array 2, 4, 8, 10, 23 with startsLeft set to false. The writer produces right, left, right, left, right at those indices: the same five writes. Then Start still forces right on, left off and speed 150.

Now take Fireball5 in scene 1 with ballsgenerated at 8. Today no message block matches, and the speed block sets iMovescript.speed to 65 because 8 % 4 is 0. Under the new code, level 1 falls through both switches and the lookup returns null, so nothing is rewritten. The speed block is unchanged and still sets 65. In scene 2 the same fireball gets 4, 11, 15, 20 from left, exactly as the removed block wrote them.

Fireballs are sometimes given this component at runtime through AddComponent rather than in the scene. In that case everything still hinges on the GameObject's name when Start runs. The lookup keys on the same exact names the old blocks compared against, so those dynamically built balls behave as before.

Some comments need mending. The Fireball5 speed comment says "Unlike the others", which referred to the sibling blocks that are going away. I will reword it so it contrasts with the table-driven switches. The startleftrolling summary says its name matches the strings written "in Start". The writing now happens in a helper called from Start, and the strings live in a constant, so that comment should point there. The comments on the removed blocks go with them, and their content moves into the lookup as plain data. The file header's description of separate lists for scenes 0 and 2 and none for other scenes stays accurate.

Removing the old blocks leaves a few whitespace-only separator lines between the spots where they stood. Those are harmless blank lines and I will leave them alone.

A test should pin down one thing: for every name and level pair, the options written and their messages match the old blocks. That covers all six names in scenes 0 and 2, and at least one name in some other scene to confirm nothing is written there. Fireball4 in scene 0 deserves its own case because it is the only right-first sequence. Fireball2 should be checked in both scenes, since its two lists are identical. It is also worth asserting that no two consecutive writes for one fireball carry the same message, which the writer now guarantees by construction.

@@ -27,84 +27,30 @@
     /// makes Start throw before any option is rewritten.
     /// </summary>
     public devilcode devilscript;
+    /// <summary>
+    /// Message strings written into the iMove options; they must match the names of the two
+    /// rolling methods at the bottom of this class.
+    /// </summary>
+    const string LeftRollingMessage = "startleftrolling";
+    const string RightRollingMessage = "startrightrolling";
     
     void Start()
     {
         devilscript = GameObject.Find("Devil").GetComponent<devilcode>(); 
-        // Scene 0, Fireball1: seven options, starting at index 5, alternate left, right, left and
-        // so on, ending on left at index 31.
-        if ((gameObject.name == "Fireball1")&&(Application.loadedLevel == 0))
+        // Rewrite the iMove message options at which this fireball switches spin direction. The
+        // index lists for every fireball and scene live in RollingSwitchIndices; fireballs or
+        // scenes without a list are left untouched and never look up iMove here.
+        bool startsLeft;
+        int[] switchIndices = RollingSwitchIndices(gameObject.name, Application.loadedLevel, out startsLeft);
+        if (switchIndices != null)
         {
             iMove iMovescript = gameObject.GetComponent<iMove>();
-            MessageOptions messageoption =iMovescript.GetMessageOption(5,0);
-            messageoption.message[0] = "startleftrolling";
-            
-            MessageOptions messageoption2 = iMovescript.GetMessageOption(14,0);
-            messageoption2.message[0] = "startrightrolling";
-            
-            MessageOptions messageoption3 = iMovescript.GetMessageOption(16,0);
-            messageoption3.message[0] = "startleftrolling";
-            
-            MessageOptions messageoption4 = iMovescript.GetMessageOption(20, 0);
-            messageoption4.message[0] = "startrightrolling";
-
-            MessageOptions messageoption5 = iMovescript.GetMessageOption(23,0);
-            messageoption5.message[0] = "startleftrolling";
-
-            MessageOptions messageoption6 = iMovescript.GetMessageOption(26,0);
-            messageoption6.message[0] = "startrightrolling";
-
-            MessageOptions messageoption7 = iMovescript.GetMessageOption(31,0);
-            messageoption7.message[0] = "startleftrolling";
-        }
-
-		// Scene 2, Fireball1 uses the same seven-step alternation as in scene 0, but at different
-		// indices, 5 through 38.
-		if ((gameObject.name == "Fireball1") && Application.loadedLevel == 2)
-		{
-			iMove iMovescript = gameObject.GetComponent<iMove>();
-			MessageOptions messageoption = iMovescript.GetMessageOption(5, 0);
-			messageoption.message[0] = "startleftrolling";
-
-			MessageOptions messageoption2 = iMovescript.GetMessageOption(11, 0);
-			messageoption2.message[0] = "startrightrolling";
-
-			MessageOptions messageoption3 = iMovescript.GetMessageOption(18, 0);
-			messageoption3.message[0] = "startleftrolling";
-
-			MessageOptions messageoption4 = iMovescript.GetMessageOption(24, 0);
-			messageoption4.message[0] = "startrightrolling";
-
-			MessageOptions messageoption5 = iMovescript.GetMessageOption(27, 0);
-			messageoption5.message[0] = "startleftrolling";
-
-			MessageOptions messageoption6 = iMovescript.GetMessageOption(32, 0);
-			messageoption6.message[0] = "startrightrolling";
-
-            MessageOptions messageoption7 = iMovescript.GetMessageOption(38, 0);
-            messageoption7.message[0] = "startleftrolling";
-        }
-
-        // Scene 0, Fireball3: four switches alternating from left, at indices 4, 9, 13 and 25.
-        if ((gameObject.name == "Fireball3") && (Application.loadedLevel == 0))
-        {
-            iMove iMovescript = gameObject.GetComponent<iMove>();
-            MessageOptions messageoption = iMovescript.GetMessageOption(4,0);
-            messageoption.message[0] = "startleftrolling";
-
-            MessageOptions messageoption2 = iMovescript.GetMessageOption(9,0);
-            messageoption2.message[0] = "startrightrolling";
-
-            MessageOptions messageoption3 = iMovescript.GetMessageOption(13, 0);
-            messageoption3.message[0] = "startleftrolling";
-
-            MessageOptions messageoption4 = iMovescript.GetMessageOption(25, 0);
-            messageoption4.message[0] = "startrightrolling";
+            ApplyRollingSwitches(iMovescript, switchIndices, startsLeft);
         }
 
         
-		// Unlike the others, this Fireball5 block runs in every scene; it only adjusts the iMove
-		// speed and leaves the message options alone.
+		// Unlike the per-scene message switches above, this Fireball5 block runs in every scene;
+		// it only adjusts the iMove speed and leaves the message options alone.
 		if ((gameObject.name == "Fireball5"))
 		{
             iMove iMovescript = gameObject.GetComponent<iMove>();
@@ -117,145 +63,10 @@
                 iMovescript.speed = 65;
 			}
 		}
-		// Scene 2, Fireball3: five switches, left first, ending on left at index 33.
-		if ((gameObject.name == "Fireball3") && Application.loadedLevel == 2)
-		{
-			iMove iMovescript = gameObject.GetComponent<iMove>();
-			MessageOptions messageoption = iMovescript.GetMessageOption(5, 0);
-			messageoption.message[0] = "startleftrolling";
-
-			MessageOptions messageoption2 = iMovescript.GetMessageOption(10, 0);
-			messageoption2.message[0] = "startrightrolling";
-
-			MessageOptions messageoption3 = iMovescript.GetMessageOption(18, 0);
-			messageoption3.message[0] = "startleftrolling";
-
-			MessageOptions messageoption4 = iMovescript.GetMessageOption(27, 0);
-			messageoption4.message[0] = "startrightrolling";
-
-            MessageOptions messageoption5 = iMovescript.GetMessageOption(33, 0);
-            messageoption5.message[0] = "startleftrolling";
-        }
-
-        // Scene 0, Fireball2: six switches from left to right, ending on right; the scene 2 block
-        // below uses the identical indices 9, 18, 20, 23, 26 and 29.
-        if ((gameObject.name == "Fireball2") && (Application.loadedLevel == 0))
-        {
-            iMove iMovescript = gameObject.GetComponent<iMove>();
-            MessageOptions messageoption = iMovescript.GetMessageOption(9,0);
-            messageoption.message[0] = "startleftrolling";
-
-            MessageOptions messageoption2 = iMovescript.GetMessageOption(18, 0);
-            messageoption2.message[0] = "startrightrolling";
-
-            MessageOptions messageoption3 = iMovescript.GetMessageOption(20,0);
-            messageoption3.message[0] = "startleftrolling";
-
-            MessageOptions messageoption4 = iMovescript.GetMessageOption(23,0);
-            messageoption4.message[0] = "startrightrolling";
-
-            MessageOptions messageoption5 = iMovescript.GetMessageOption(26,0);
-            messageoption5.message[0] = "startleftrolling";
-
-            MessageOptions messageoption6 = iMovescript.GetMessageOption(29,0);
-            messageoption6.message[0] = "startrightrolling";
-        }
-
-		if ((gameObject.name == "Fireball2") && Application.loadedLevel == 2)
-		{
-			iMove iMovescript = gameObject.GetComponent<iMove>();
-			MessageOptions messageoption = iMovescript.GetMessageOption(9, 0);
-			messageoption.message[0] = "startleftrolling";
-
-			MessageOptions messageoption2 = iMovescript.GetMessageOption(18, 0);
-			messageoption2.message[0] = "startrightrolling";
-
-			MessageOptions messageoption3 = iMovescript.GetMessageOption(20, 0);
-			messageoption3.message[0] = "startleftrolling";
-
-			MessageOptions messageoption4 = iMovescript.GetMessageOption(23, 0);
-			messageoption4.message[0] = "startrightrolling";
-
-			MessageOptions messageoption5 = iMovescript.GetMessageOption(26, 0);
-			messageoption5.message[0] = "startleftrolling";
-
-			MessageOptions messageoption6 = iMovescript.GetMessageOption(29, 0);
-			messageoption6.message[0] = "startrightrolling";
-		}
         
-        // Scene 0, Fireball4 is the one list that begins with a right switch, at index 2, before
-        // alternating.
-        if ((gameObject.name == "Fireball4") && (Application.loadedLevel == 0))
-        {
-            iMove iMovescript = gameObject.GetComponent<iMove>();
-            MessageOptions messageoption = iMovescript.GetMessageOption(2,0);
-            messageoption.message[0] = "startrightrolling";
-
-            MessageOptions messageoption2 = iMovescript.GetMessageOption(4,0);
-            messageoption2.message[0] = "startleftrolling";
-
-            MessageOptions messageoption3 = iMovescript.GetMessageOption(8, 0);
-            messageoption3.message[0] = "startrightrolling";
-
-            MessageOptions messageoption4 = iMovescript.GetMessageOption(10, 0);
-            messageoption4.message[0] = "startleftrolling";
-
-            MessageOptions messageoption5 = iMovescript.GetMessageOption(23, 0);
-            messageoption5.message[0] = "startrightrolling";
-        }
-
-		// Scene 2, Fireball4: four switches, starting left at index 4.
-		if ((gameObject.name == "Fireball4") && Application.loadedLevel == 2)
-		{
-			iMove iMovescript = gameObject.GetComponent<iMove>();
-			MessageOptions messageoption = iMovescript.GetMessageOption(4, 0);
-			messageoption.message[0] = "startleftrolling";
-
-			MessageOptions messageoption2 = iMovescript.GetMessageOption(7, 0);
-			messageoption2.message[0] = "startrightrolling";
-
-			MessageOptions messageoption3 = iMovescript.GetMessageOption(9, 0);
-			messageoption3.message[0] = "startleftrolling";
-
-			MessageOptions messageoption4 = iMovescript.GetMessageOption(22, 0);
-			messageoption4.message[0] = "startrightrolling";
-		}
-		// In scene 2, Fireball5 also gets message switches, on top of any speed change made above.
-		if ((gameObject.name == "Fireball5") && Application.loadedLevel == 2)
-		{
-			iMove iMovescript = gameObject.GetComponent<iMove>();
-			MessageOptions messageoption = iMovescript.GetMessageOption(4, 0);
-			messageoption.message[0] = "startleftrolling";
-
-			MessageOptions messageoption2 = iMovescript.GetMessageOption(11, 0);
-			messageoption2.message[0] = "startrightrolling";
-
-			MessageOptions messageoption3 = iMovescript.GetMessageOption(15, 0);
-			messageoption3.message[0] = "startleftrolling";
-
-			MessageOptions messageoption4 = iMovescript.GetMessageOption(20, 0);
-			messageoption4.message[0] = "startrightrolling";
-		}
 
         
 
-        // Fireball6 only gets message switches in scene 2; in other scenes it just spins with the
-        // defaults set below.
-        if ((gameObject.name == "Fireball6") && Application.loadedLevel == 2)
-        {
-            iMove iMovescript = gameObject.GetComponent<iMove>();
-            MessageOptions messageoption = iMovescript.GetMessageOption(4, 0);
-            messageoption.message[0] = "startleftrolling";
-
-            MessageOptions messageoption2 = iMovescript.GetMessageOption(8, 0);
-            messageoption2.message[0] = "startrightrolling";
-
-            MessageOptions messageoption3 = iMovescript.GetMessageOption(14, 0);
-            messageoption3.message[0] = "startleftrolling";
-
-            MessageOptions messageoption4 = iMovescript.GetMessageOption(19, 0);
-            messageoption4.message[0] = "startrightrolling";
-        }
         // These defaults run after every name and scene branch, so each fireball starts spinning
         // toward negative z at 150 degrees per second until a startleftrolling message arrives.
         right = true;
@@ -283,8 +94,8 @@
     }
 
     /// <summary>
-    /// Not called inside this class; its name matches the strings written into the iMove options in
-    /// Start.
+    /// Not called inside this class; its name matches LeftRollingMessage, which Start writes into
+    /// the iMove options through ApplyRollingSwitches.
     /// </summary>
     void startleftrolling()
     {
@@ -300,4 +111,54 @@
         left = false;
         right = true;
     }
+
+    /// <summary>
+    /// Writes alternating rolling messages into option 0 of each listed iMove message option, in
+    /// the order given, beginning with left when startsLeft is true and with right otherwise.
+    /// </summary>
+    void ApplyRollingSwitches(iMove iMovescript, int[] indices, bool startsLeft)
+    {
+        bool nextLeft = startsLeft;
+        for (int i = 0; i < indices.Length; i++)
+        {
+            MessageOptions messageoption = iMovescript.GetMessageOption(indices[i], 0);
+            messageoption.message[0] = nextLeft ? LeftRollingMessage : RightRollingMessage;
+            nextLeft = !nextLeft;
+        }
+    }
+
+    /// <summary>
+    /// Returns the iMove option indices at which the named fireball switches spin direction in the
+    /// given scene, or null when it has none there. startsLeft tells whether the first switch is
+    /// a left one; only Fireball4 in scene 0 starts with a right switch.
+    /// </summary>
+    static int[] RollingSwitchIndices(string fireballName, int level, out bool startsLeft)
+    {
+        startsLeft = true;
+        if (level == 0)
+        {
+            switch (fireballName)
+            {
+                case "Fireball1": return new int[] { 5, 14, 16, 20, 23, 26, 31 };
+                case "Fireball2": return new int[] { 9, 18, 20, 23, 26, 29 };
+                case "Fireball3": return new int[] { 4, 9, 13, 25 };
+                case "Fireball4":
+                    startsLeft = false;
+                    return new int[] { 2, 4, 8, 10, 23 };
+            }
+        }
+        else if (level == 2)
+        {
+            switch (fireballName)
+            {
+                case "Fireball1": return new int[] { 5, 11, 18, 24, 27, 32, 38 };
+                case "Fireball2": return new int[] { 9, 18, 20, 23, 26, 29 };
+                case "Fireball3": return new int[] { 5, 10, 18, 27, 33 };
+                case "Fireball4": return new int[] { 4, 7, 9, 22 };
+                case "Fireball5": return new int[] { 4, 11, 15, 20 };
+                case "Fireball6": return new int[] { 4, 8, 14, 19 };
+            }
+        }
+        return null;
+    }
 }
